The velocity reported for a sound object is wrong whenever the object is relocated instead of moved. A respawn or a camera cut counts as distance covered, so one update yields an enormous speed. That speed then persists for as many further updates as the averaging spans, which is audible as a false pitch sweep.

It should be possible to say how fast an object can plausibly move, so that a single implausible step is treated as a relocation and left out of the velocity. Objects that really stay above that speed must still get their true velocity. Without a stated speed, nothing may change.

Update records every position it is given and, from the second one on, the time of that frame. The velocity is then, as the summary says, the distance covered over the last frames divided by the time they took. That is right for continuous movement, but nothing here asks whether the step from one position to the next was movement at all.

AudioActor and AudioListenerComponent both pass GameObject.Transform.WorldLocation together with Time.DeltaTime, so any relocation of the game object arrives here as an ordinary sample. The listener matters most, because a camera cut moves it, and its velocity probably influences how every sound is heard.

The averaging makes it worse. Take AverageFrameCount 3, frames of 0.1 seconds and X positions 0, 1, 2, 102, 103, 104, 105. The trimming loop keeps Math.Max(1, 3) + 1, that is four, positions. At 102 the window runs from 0 to 102 over 0.3 seconds, which is 340 units per second. At 103 it runs from 1 and at 104 from 2, so both give 340 again. Only at 105 has the jump left the window, and the result is back to 10, the real speed throughout.

I want to detect the step before it enters the history. A plain distance threshold would be simpler, but it misjudges a slow frame, in which an object legitimately covers more ground. Comparing the step with the maximum speed multiplied by the frame's own seconds scales with the hitch. The quantity is also one a designer can reason about, in the same units as the positions, per second.

Clamping the resulting velocity is the obvious alternative, and I reject it. A clamped jump still reports movement at the limit, in the direction of the relocation, for the whole window. Starting the history again from the new position discards exactly the false part. In the example with a maximum of 50, the step to 102 covers 100 units where 5 are allowed, so the history shrinks to that single position. At 103 the velocity is 1 divided by 0.1, which is 10.

For the update of the jump itself there is then only one position, so m_isValid becomes false and no velocity is known, just as after the very first position. The value handed over last should simply stand for that one frame. I prefer that to forcing zero, since an object that keeps moving through a cut would otherwise get a dip, and one that arrives at rest gets its zero an update later.

The danger in restarting is an object that truly exceeds the limit. If every fast step restarted the history, there would never be a second position and its velocity would freeze. So a step only counts as a jump when the step before it was not too fast as well. With the same maximum and positions 0, 100, 200 at 0.1 seconds, 100 restarts the history, while 200 is kept and gives 1000. The present lines give 1000 already at 100, so real fast movement is known one update later. The price is that two relocations in consecutive frames let the second one through, which I accept as rare.

Zero-length frames need a thought. With no time elapsed the allowed distance is zero, so any change of position is too fast and an unchanged one is not, because the comparison is strict. An object placed somewhere else while time stands still is therefore treated as relocated, which is what it is, and a paused object that stays put keeps its history.

The limit has to be optional. Neither caller sets one today, and a default picked here would be a guess about world scale. A maximum of zero or less means no limit, and a field that is never assigned is zero. In that case the check returns false straight away, the same values enter both queues, and the trimming is untouched. The property only has a setter, like AverageFrameCount. Having the components expose it is a separate step.

A queue offers its oldest element but not its newest, so I keep the last position in its own field and store it on every update, limit or not. That way a maximum set halfway through works from the next step on. It is only read when the history holds something, so after Reset the first position is never judged against an old one. Reset should also forget that the last step was too fast, so that it leaves no old state behind, although the first position after it is never too fast and would clear that anyway. Emptying both queues is now needed in two places, and since they must stay in step, it belongs in one small method.

A test should pin the first sequence with and without a maximum: 340 three times and then 10 without it, and with 50 no call at 102 followed by 10 at 103. It should also cover the sustained fast object, a long frame whose larger step stays within the limit, and a jump following Reset. The delegate taken by the constructor makes the values easy to collect.

@@ -30,14 +30,25 @@
         /// <summary>
         /// The velocity is the distance covered over the last frames (AverageFrameCount of them,
         /// at least one) divided by the time they took; it is known from the second position on.
+        /// A single step faster than MaximumSpeed is a jump, not a movement: the frames before it
+        /// are forgotten and the velocity is known again from the next position on. When the step
+        /// before was too fast as well, the object really is that fast and the step counts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(Vector3 currentPosition, Time deltaTime)
         {
+            float seconds = deltaTime.ToSeconds();
+            bool stepTooFast = IsStepTooFast(currentPosition, seconds);
+            if (stepTooFast && !m_previousStepTooFast)
+            {
+                ClearHistory();
+            }
+            m_previousStepTooFast = stepTooFast;
+            m_lastPosition = currentPosition;
             m_previousPositions.Enqueue(currentPosition);
             if (m_previousPositions.Count > 1)
             {
-                m_previousDeltaTimes.Enqueue(deltaTime.ToSeconds());
+                m_previousDeltaTimes.Enqueue(seconds);
             }
             while (m_previousPositions.Count > Math.Max(1, m_averageFrameCount) + 1)
             {
@@ -72,9 +83,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
+            ClearHistory();
+            m_isValid = false;
+            m_previousStepTooFast = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ClearHistory()
+        {
             m_previousDeltaTimes.Clear();
             m_previousPositions.Clear();
-            m_isValid = false;
+        }
+
+        /// <summary>
+        /// Whether the step from the last position to this one, made in that many seconds, is
+        /// faster than MaximumSpeed. Without a maximum or a last position no step is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsStepTooFast(Vector3 currentPosition, float seconds)
+        {
+            if (m_maximumSpeed <= 0 || m_previousPositions.Count == 0)
+            {
+                return false;
+            }
+            Vector3 step = currentPosition - m_lastPosition;
+            double squaredDistance = (double)step.X * step.X
+                + (double)step.Y * step.Y
+                + (double)step.Z * step.Z;
+            return Math.Sqrt(squaredDistance) > (double)m_maximumSpeed * seconds;
         }
 
         public int AverageFrameCount
@@ -84,13 +120,26 @@
         }
 
         /// <summary>
+        /// The highest plausible speed, in units of the positions per second; a single faster step
+        /// is taken for a jump. Zero or less, the default, means that there is no maximum.
+        /// </summary>
+        public float MaximumSpeed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_maximumSpeed = value; }
+        }
+
+        /// <summary>
         /// Queue keeps the stored per-frame values in arrival order, so the oldest frame is always
         /// the first one dequeued.
         /// </summary>
         Queue<float> m_previousDeltaTimes;
         bool m_isValid;
         int m_averageFrameCount;
+        float m_maximumSpeed;
+        bool m_previousStepTooFast;
         Queue<Vector3> m_previousPositions;
+        Vector3 m_lastPosition;
         ulong m_id;
         GameObject m_gameObject;
         Action<ulong, Vector3> m_setVelocity;
